DungeonCollection states the same facts in several places. Both constructors spell out the same "not set yet" values, and the chapter id and its table row are paired up separately for a chapter built from the tables and for one sent by the server. UpdateState works out whether a stage is passed, then reads that answer back from the neighbouring stage's state by index. A later change to any of these can easily miss a copy. Each rule should be written once, and the state pass should read straight through. Callers must see the same values and states as today.

The two constructors start a chapter off the same way. Each sets startTime, clostTime and listOrder to -1 and dungeonState to DungeonState.UNOPEN. The only real differences are that the one without arguments also sets DungeonCollectionId to -1, while the one taking an id stores that id, looks up tblDungeon and fills Dungeons in id order. So "a fresh chapter has no times, no order and is unopened" is written twice, and anyone adding a field with a similar "not set" value has to remember both bodies.

These values don't depend on any argument, so they belong on the fields. The class already does that for Dungeons, which gets its empty list where it is declared. Field initialisers run before any constructor body, so by the time either constructor starts, the values are in place. DungeonCollectionId can take -1 the same way: the constructor with an id overwrites it at once, and the one without arguments leaves it alone.

I considered chaining the constructors instead, with the id version calling the empty one through this(). That would remove the duplication too, but the defaults would still sit away from the fields they describe, and the constructor meant for server chapters would become a hidden step in building a table chapter. With initialisers, the empty constructor has nothing left to do. It still has to exist, because Obj_MyselfPlayer calls new DungeonCollection() and then SetData, and a class that declares a constructor with a parameter gets no implicit empty one.

The second repetition is the pairing of id and row. The id constructor assigns DungeonCollectionId and then fetches tblDungeon with TableManager.GetDungeoncollectionByID, and SetData does the same with info.DungeonCollectionId. These two fields only make sense together: a chapter whose id and row disagree would show one chapter's details under another's number. A small private SetChapter that takes the id and sets both makes that pairing explicit. In SetData the row is fetched today with the id just stored, which is the same value that now arrives as the argument, so the lookup gets the same input.

I leave the rest of the two filling paths separate. The constructor walks the dungeon table for its stages, while SetData takes the times from the message and clears Dungeons before refilling it. They share no more than the id and row, and forcing them through one routine would need flags to tell them apart.

UpdateState is where the logic itself is awkward. For each index it checks whether count is above zero. If so the stage becomes PASSED; otherwise it clears allPassed and decides between OPEN and UNOPEN by testing i == 0 or looking back at Dungeons[i - 1].dungeonState. That look-back reads a state the previous turn of the same loop has just written, so it is a roundabout way of asking whether the previous stage has a count above zero. The loop already knew that answer one step earlier and threw it away.

Carrying the answer forward removes both the index and the special case. A local previousPassed starts as true, because nothing stands in front of the first stage, and takes the value of passed at the end of each turn. A stage that isn't passed is OPEN when previousPassed holds and UNOPEN otherwise. allPassed becomes the running conjunction of passed, still starting from Dungeons.Count > 0.

Take three stages with counts 2, 0 and 0. Today the first becomes PASSED, the second sees PASSED at index 0 and becomes OPEN, the third sees OPEN at index 1 and becomes UNOPEN, and the chapter ends up OPEN. With the carried flag, passed runs true, false, false and previousPassed as read runs true, true, false, which gives PASSED, OPEN, UNOPEN and an OPEN chapter again. Counts 0 and 3 are the odd case of a later stage fought before the first: both forms give OPEN, then PASSED, with the chapter OPEN, because the first stage keeps allPassed false.

The boundaries hold as well. An empty chapter never enters the loop, allPassed stays false from its starting value, and dungeonState becomes OPEN, as it does now. A single stage with count 1 gives PASSED for both stage and chapter. The loop only sets state on the stages and never adds to or removes from Dungeons, so walking it with foreach is safe.

Nothing public changes its name, type or value, so callers such as the settle and dungeon controllers need no attention. The existing data model tests already build chapter 1 and check for PASSED and OPEN states. What is worth pinning down besides that is a fresh empty chapter holding -1 in its id, times and order with UNOPEN as its state, and a run of UpdateState over counts such as 2, 0, 0, so that the step from OPEN to UNOPEN is covered too.

@@ -20,28 +20,23 @@
     /// </summary>
     public class DungeonCollection
     {
-        public int DungeonCollectionId;
+        public int DungeonCollectionId = -1;
 
         public Tab_Dungeoncollection tblDungeon;
 
         public List<Dungeon> Dungeons = new List<Dungeon>();
 
-        public DungeonState dungeonState;
+        public DungeonState dungeonState = DungeonState.UNOPEN;
 
-        public int startTime;
+        public int startTime = -1;
 
-        public int clostTime;
+        public int clostTime = -1;
 
-        public int listOrder;
+        public int listOrder = -1;
 
         public DungeonCollection(int id)
         {
-            DungeonCollectionId = id;
-            tblDungeon = TableManager.GetDungeoncollectionByID(id);
-            startTime = -1;
-            clostTime = -1;
-            listOrder = -1;
-            dungeonState = DungeonState.UNOPEN;
+            SetChapter(id);
             foreach (DictionaryEntry entry in TableManager.GetDungeon())
             {
                 if (((Tab_Dungeon)entry.Value).Dungeonparent == id)
@@ -57,17 +52,20 @@
         /// </summary>
         public DungeonCollection()
         {
-            DungeonCollectionId = -1;
-            startTime = -1;
-            clostTime = -1;
-            listOrder = -1;
-            dungeonState = DungeonState.UNOPEN;
+        }
+
+        /// <summary>
+        /// Sets the chapter id together with its Tab_Dungeoncollection row.
+        /// </summary>
+        private void SetChapter(int id)
+        {
+            DungeonCollectionId = id;
+            tblDungeon = TableManager.GetDungeoncollectionByID(id);
         }
 
         public void SetData(game.message.PBActivityCopy info)
         {
-            DungeonCollectionId = info.DungeonCollectionId;
-            tblDungeon = TableManager.GetDungeoncollectionByID(DungeonCollectionId);
+            SetChapter(info.DungeonCollectionId);
             startTime = info.StartTime;
             clostTime = info.CloseTime;
             Dungeons.Clear();
@@ -87,18 +85,21 @@
         public void UpdateState()
         {
             bool allPassed = Dungeons.Count > 0;
-            for (int i = 0; i < Dungeons.Count; i++)
+            // Nothing stands in front of the first stage, so it counts as reached.
+            bool previousPassed = true;
+            foreach (Dungeon dungeon in Dungeons)
             {
-                if (Dungeons[i].count > 0)
+                bool passed = dungeon.count > 0;
+                if (passed)
                 {
-                    Dungeons[i].dungeonState = DungeonState.PASSED;
+                    dungeon.dungeonState = DungeonState.PASSED;
                 }
                 else
                 {
-                    allPassed = false;
-                    bool open = i == 0 || Dungeons[i - 1].dungeonState == DungeonState.PASSED;
-                    Dungeons[i].dungeonState = open ? DungeonState.OPEN : DungeonState.UNOPEN;
+                    dungeon.dungeonState = previousPassed ? DungeonState.OPEN : DungeonState.UNOPEN;
                 }
+                allPassed = allPassed && passed;
+                previousPassed = passed;
             }
             dungeonState = allPassed ? DungeonState.PASSED : DungeonState.OPEN;
         }
